Registering a font for a family name and style that is already registered has no visible effect: lookups keep returning the first font, and the new one is stored where nothing can reach it. If the first font was null, the pair can never be given a usable one. Registering a pair again with a real font should make lookups return that font, without the list growing. Registering null again should leave the existing font in place.

The manager keeps its fonts in a list that is scanned from the front, and the first match wins. AddEntry never looks at what is already there: it grows the buffer if needed, writes a new Entry at _size and increments the count. A second registration of the same name and style therefore lands behind the first one, and the scan never gets that far. The caller hands over a font, sees no complaint, and still gets the old font back. The unreachable entry also stays in the buffer, takes up a slot and can bring the next Grow forward.

Take "Arial" with the Regular style, registered first with font A and then with font B. Today the list holds two entries and a lookup gives A. With the new lines the second call finds the existing entry, sets its font to B and returns before touching _size, so there is one entry and a lookup gives B. The worse case is null first and then A: today the null entry hides A for good and the lookup yields null, as if the pair were unknown. Afterwards it yields A.

I make the change in AddEntry because that is where the duplicate comes into being. Scanning from the back in GetEntry would also make the latest font win, but it would keep the dead entries and let repeated registrations pile up. Silently dropping a second registration would stop the growth, yet the caller would still be ignored and a null entry would still block the pair. GetEntry already answers whether a pair is known, so AddEntry can ask it and use the same matching rule as lookups, with no second loop to keep in step. The extra scan on each add is cheap for what is probably a short list of fonts.

Null needs a decision. Registering A and then null gives A today, since the first entry wins. If I replaced unconditionally, that sequence would start to wipe a usable font, which nobody asks for. So an existing entry only takes a font that is not null. A null for a pair that is not yet known is still stored as before, and a real font can fill it in later. The remaining visible difference is that a second real font now takes over from the first. Any caller that registers a pair twice and counts on getting the first font back would notice, so the places that register fonts should be checked for that.

The header comment describes the duplicates and the first-added rule, so it has to change, and the remark in GetEntry should say that a pair is held only once. A test should pin down A then B giving B, null then A giving A, and A then null giving A. It should also register the same name with two different styles and confirm that each keeps its own font, and add enough distinct pairs to pass through Grow before replacing an early one.

@@ -1,8 +1,8 @@
 /*
- * Remembers fonts by family name and style in a list searched in order, so a lookup returns the
- * font added first for that name and style. Nothing checks for duplicates: adding a pair twice
- * appends a second entry that lookups never reach. A null name is ignored on add and gives null on
- * lookup, which is also the result for an unknown pair.
+ * Remembers fonts by family name and style in a list that holds each pair once. Adding a pair again
+ * replaces its font, so a lookup returns the font added last for that name and style. A null font
+ * never replaces one that is already held. A null name is ignored on add and gives null on lookup,
+ * which is also the result for an unknown pair.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -98,8 +98,20 @@
                 _buffer = tmp;
             }
 
+            /// <summary>
+            /// Appends an entry for a new pair. For a known pair the existing entry takes the new
+            /// font and the list does not grow.
+            /// </summary>
             public void AddEntry(string name, System.Drawing.FontStyle style, Font font)
             {
+                Entry existing = GetEntry(name, style);
+                if (existing != null)
+                {
+                    // A null font must not wipe out a usable one.
+                    if (font != null) existing.Font = font;
+                    return;
+                }
+
                 if (_size >= _capacity) Grow();
 
                 _buffer[_size] = new Entry(name, style, font);
@@ -108,7 +120,8 @@
 
             public Entry GetEntry(string name, System.Drawing.FontStyle style)
             {
-                // Linear scan in insertion order; the first match wins.
+                // Linear scan in insertion order; AddEntry keeps each pair once, so the first
+                // match is the only one.
                 for (int i = 0; i < _size; i++) 
                 {
                     Entry entry = _buffer[i];
